The code that merges servers, server groups and OUs into a worker group is harder to read than its job warrants. The add-or-remove mode is handed over separately for each of the three lists, the merge checks membership before a removal that needs no check, and the values are called servers even when they are groups or OUs. Simplify it without changing any result.

UpdateServers calls UpdateList three times, for ServerUIDs, ServerGroups and OUs, and each call ends with the same IsAddCmdlet argument. Nothing here ever wants a different mode for one of the lists, so the isAdd parameter offers a choice that must not be used: if one call passed something else, a single update would add to one list and remove from another. Inside UpdateList the mode then splits into two braced branches, each with its own test of a contained flag computed beforehand. The second parameter is called servers, although two of the three calls give it groups or ous, and the summary above already speaks of values.

I make UpdateList an instance method that reads IsAddCmdlet itself, so the three calls carry only what differs between them: the current list and the values to apply. The alternative is to keep it static and only flatten the branches, but that leaves the repeated argument in place. The cost is that the method no longer stands apart from the model's state, which seems fair for a private helper whose mode always comes from that state.

The contained flag can go because List.Remove already does nothing when the value is absent, and it finds its match with the same default equality as Contains. Only the add path needs the membership test, to avoid appending a value twice. I considered set operations such as Union and Except, but they would drop duplicates already in the stored list, whereas the present loop removes one occurrence per given value and keeps the order of the rest. Keeping the loop keeps that behaviour, so the comments on exact case and first occurrence stay, reworded to fit.

Take items [1,2] with values [2,3]. When adding, the present lines find 2 contained and skip it, then append 3, giving [1,2,3]; the new lines skip and append the same way. When removing, the present lines drop 2 and pass over 3, giving [1]; the new lines call Remove for both, and the call for 3 has no effect, so the result is again [1]. With duplicates, items [5,5,6] and values [5] in remove mode give [5,6] both before and after.

The edge cases hold as well: null values still skip the loop and return a copy of the list, and null items still throw from the List constructor. CommandsService builds the model with a message and isAddTask and calls SetWorkerGroupServers, and neither signature is affected. A test should pin both modes on an overlapping list, removal of an absent value, the duplicate case, and two strings that differ only in case, which must still count as different entries. It probably has to go through the model with the IMA calls substituted, since UpdateList is private.

@@ -92,9 +92,9 @@
 
         private void UpdateServers(Obrotro.IMA.SubSystems.WorkerGroup wg, ulong[] uids, string[] groups, string[] ous)
         {
-            wg.Data.ServerUIDs = UpdateList(wg.Data.ServerUIDs, uids, IsAddCmdlet);
-            wg.Data.ServerGroups = UpdateList(wg.Data.ServerGroups, groups, IsAddCmdlet);
-            wg.Data.OUs = UpdateList(wg.Data.OUs, ous, IsAddCmdlet);
+            wg.Data.ServerUIDs = UpdateList(wg.Data.ServerUIDs, uids);
+            wg.Data.ServerGroups = UpdateList(wg.Data.ServerGroups, groups);
+            wg.Data.OUs = UpdateList(wg.Data.OUs, ous);
         }
 
         /// <summary>
@@ -103,26 +103,20 @@
         /// [2,3] gives [1,2,3] when adding and [1] when removing. Null values leave the list
         /// unchanged, while null items makes the List constructor throw.
         /// </summary>
-        private static T[] UpdateList<T>(T[] items, T[] servers, bool isAdd)
+        private T[] UpdateList<T>(T[] items, T[] values)
         {
             var lst = new List<T>(items);
-            if (servers != null)
+            if (values != null)
             {
-                foreach (var s in servers)
+                foreach (var value in values)
                 {
-                    // Contains uses default equality, so string SIDs and GUIDs must match case
-                    // exactly.
-                    bool contained = lst.Contains(s);
-                    if (isAdd)
-                    {
-                        if (!contained) lst.Add(s);
-                    }
-                    else
-                    {
-                        // Remove deletes only the first occurrence, so a duplicate entry in items
-                        // stays.
-                        if (contained) lst.Remove(s);
-                    }
+                    // Contains and Remove use default equality, so string SIDs and GUIDs must
+                    // match case exactly. Remove ignores an absent value and deletes only the
+                    // first occurrence, so a duplicate entry in items stays.
+                    if (!IsAddCmdlet)
+                        lst.Remove(value);
+                    else if (!lst.Contains(value))
+                        lst.Add(value);
                 }
             }
             return lst.ToArray();
